The debug buttons in the lobby are labelled with the class names of their components, so the middle button of the debug menu reads DebugCrashAppNowTarget. The menu has no heading, and the 2D-mode stereo and mono buttons are two identical blank squares.

Give every debug button a short readable caption and a line saying what it does, shown only while the button is looked at. Give the menu a heading, and the stereo and mono buttons a caption that is always shown. Object names, placement, click behaviour and the "Reset view" text stay as they are.

DebugArc takes a bare list of component types and uses the name of each one twice: t.Name is the name of the object and also the label that ZButton draws on it. The first use is sensible, because a stable object name is handy for finding a button. The second is the problem, because a class name tells the developer which code runs and tells the person in the headset very little. The type is the only thing the method knows about a button, so it has nothing better to show.

The debug menu is where this hurts most. Its three targets are ReportDiagnosticsTarget, DebugCrashAppNowTarget and ShowSideloadWorldButton, and the offset formula 0.7f * (i - (targets.Length - 1) / 2f) gives -0.7, 0 and 0.7 for them. The button at 0, the middle of the arc, is the one that crashes the app. Its label today is a single 22-letter word on a button 0.65 wide. That is the last place where a label should need decoding.

The stereo and mono buttons have a different form of the same gap. They are made with UIImage, which gives both the same blank sprite, and nothing writes on them. They share the size 0.25 by 0.25 and the x of -1.6, and differ only in height, -1.2 against -0.8. Anyone who does not already know which is which has to press one to find out.

One way out is to derive the caption from the type name by splitting it at capitals and dropping Target or Button. That gives "Debug crash app now", "Show sideload world" and "Call debug menu", which is better than today but still phrased for the code, and it cannot produce an explanation at all. I prefer to write the words down where the buttons are listed. There are only five of them, and the summary of the menu already supplies most of the vocabulary: report diagnostics, crash now, sideload world.

Each button then needs three things: the component, the caption and the explanation. A tuple would do, and the stereo and mono loop keeps using one, but two strings side by side are easy to swap without the compiler noticing. A small struct with named fields, DebugItem, makes each entry say which string is which. DebugArc takes these in place of types and still names the object after target.Name, so anything that looks a button up by name finds it as before.

For the explanation there is already a working pattern a few lines away: the recenter icon adds RevealWithGaze and points its objectToReveal at a text that reads "Reset view". I turn that into a helper, GazeText, which adds the component, creates the text, places it a given distance below the middle of the target and connects the two. The recenter icon goes through it with the default distance of 0, so its text keeps its name, its words and its place, and there is one way to do this instead of two.

Taking the crash button through both versions: today it is an object named DebugCrashAppNowTarget at x 0 with the label "DebugCrashAppNowTarget" and nothing else. Afterwards it has the same name and the same x, the label "Crash now", and a child named Hint that reads "Crashes the app at once". The button is 0.25 tall, so its lower edge is 0.125 below its middle; the hint sits 0.2 below the middle, which leaves it clear of the button. Hints may be wider than the button, but only the one being looked at should show, so neighbours 0.7 apart do not write over each other.

The lobby pair works the same way. With two entries the offsets are -0.35 and 0.35, unchanged, and the order of the entries has to stay, because debug[0] is taken to be the menu opener and debug[1] the localization test when their fields are filled in. The first now reads "Debug menu" and the second "Localization test". ArcLayout still receives only the button transforms as children, and the hints hang under the buttons, so they move along with them.

The stereo and mono captions should not depend on gaze. These buttons belong to 2D mode, where probably nobody is steering a reticle, and they carry no ZionButton, so I do not want to assume that RevealWithGaze works on them. They get a plain text 0.2 below the middle instead. For the mono button at -0.8 that is -1.0, halfway between its own lower edge at -0.925 and the upper edge of the stereo button at -1.075, so it touches neither square and leaves the image free for an icon.

The menu heading is one more text on the canvas that holds CurrentURL and DeviceModelText. The device model is at -0.15, so the heading goes to 0.15, on the other side of the URL. I create it after those two because ZionDebugUI probably finds its texts by name, and coming last keeps it out of the way even if something takes the first text it meets. For the same reason the hint is created after the label on each button.

A few things remain to be checked in the app's own components. RevealWithGaze should start with its object hidden, and should hide it again if the menu is closed while a button is being looked at; the recenter icon already relies on the first. If the stereo and mono buttons hide themselves by disabling only their image, the caption would stay behind. DebugArc is private, but Scenes is a partial class, so I also want to be sure that no other part of it passes plain types.

A test can build the lobby and pin this down without rendering anything. For each of the five debug buttons, the object found by its component's name has a Label with the caption, and a Hint that is the objectToReveal of its RevealWithGaze. The x offsets are still -0.7, 0 and 0.7 for the menu. StereoButton and MonoButton each have a Caption with their own word, and the recenter icon still reveals a text named Label that says "Reset view".

@@ -82,6 +82,17 @@
         img.gameObject.AddComponent<BoxCollider>().size = new Vector3(width, height, 0.05f);
         UIText("Text", img.transform, label);
         return img.gameObject.AddComponent<Button>();
+    }
+
+    /// <summary>A text on a gaze target that shows only while the target is looked at, the given
+    /// distance below the target's middle.</summary>
+    public static Text GazeText(string name, GameObject target, string text, float below = 0)
+    {
+        var reveal = target.AddComponent<RevealWithGaze>();
+        var t = UIText(name, target.transform, text);
+        t.transform.localPosition = new Vector3(0, -below, 0);
+        reveal.objectToReveal = t.gameObject;
+        return t;
     }
 
     // ---- Bootstrap: what lives through the whole run ----
@@ -336,7 +347,8 @@
     /// <summary>In the lobby: the debug menu (ZionDebugUI: lobby URL, device model, report diagnostics,
     /// crash now, sideload world), opened by the secret buttons (which also show the debug canvas) or,
     /// in debug builds, by the debug button beside the localization test button; the 2D-mode
-    /// stereo and mono buttons; the recenter icon at the feet.</summary>
+    /// stereo and mono buttons, each with its caption below; the recenter icon at the feet. The debug
+    /// buttons carry a short caption, and a line on what they do while they are looked at.</summary>
     static void BuildDebugMenu(ZionController controller)
     {
         var lm = UnityEngine.Object.FindObjectOfType<ZionLobbyManager>();
@@ -346,23 +358,35 @@
         canvas.transform.localPosition = new Vector3(1.2f, -0.3f, 2.5f);
         UIText("CurrentURL", canvas.transform);
         UIText("DeviceModelText", canvas.transform).transform.localPosition = new Vector3(0, -0.15f, 0);
+        UIText("MenuTitle", canvas.transform, "Debug menu").transform.localPosition = new Vector3(0, 0.15f, 0);
         DebugArc("DebugMenuButtons", menu.transform, new Vector3(1.2f, -0.8f, 2.5f),
-            typeof(ReportDiagnosticsTarget), typeof(DebugCrashAppNowTarget), typeof(ShowSideloadWorldButton));
+            new DebugItem { target = typeof(ReportDiagnosticsTarget), caption = "Report diagnostics", hint = "Sends a diagnostics report" },
+            new DebugItem { target = typeof(DebugCrashAppNowTarget), caption = "Crash now", hint = "Crashes the app at once" },
+            new DebugItem { target = typeof(ShowSideloadWorldButton), caption = "Sideload world", hint = "Shows the sideload world" });
         lm.debugUI = menu.AddComponent<ZionDebugUI>();
         menu.SetActive(false);
 
-        var debug = DebugArc("DebugButtons", lt, new Vector3(0, 2.2f, 5f), typeof(CallDebugMenuTarget), typeof(DebugLocalization));
+        // The order matters: the two are picked out by index below.
+        var debug = DebugArc("DebugButtons", lt, new Vector3(0, 2.2f, 5f),
+            new DebugItem { target = typeof(CallDebugMenuTarget), caption = "Debug menu", hint = "Opens the debug menu" },
+            new DebugItem { target = typeof(DebugLocalization), caption = "Localization test", hint = "Opens the localization test dialog" });
         debug[0].GetComponent<CallDebugMenuTarget>().debugUi = menu;
         debug[1].GetComponent<DebugLocalization>().debugDialog = UnityEngine.Object.FindObjectOfType<ZionStatusManager>().dialogPrompt;
         var secret = lm.secretButtons.GetComponent<SecretButtonsTarget>();
         secret.debugUi = menu;
         secret.debugButton = controller.DebugCanvas.gameObject;
 
-        foreach (var (name, type, y) in new[] { ("StereoButton", typeof(StereoButton), -1.2f), ("MonoButton", typeof(MonoButton), -0.8f) })
+        foreach (var (name, type, caption, y) in new[]
+        {
+            ("StereoButton", typeof(StereoButton), "Stereo", -1.2f),
+            ("MonoButton", typeof(MonoButton), "Mono", -0.8f),
+        })
         {
             var b = UIImage(name, lt);
             b.gameObject.layer = UILayer;
             b.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.25f, 0.25f, 0.05f);
+            // Always shown, not on gaze: these are for 2D mode. Below the square, clear of the next one.
+            UIText("Caption", b.transform, caption).transform.localPosition = new Vector3(0, -0.2f, 0);
             b.gameObject.At(-1.6f, y, 3).AddComponent(type);
         }
 
@@ -373,20 +397,36 @@
         icon.transform.localEulerAngles = new Vector3(65, 0, 0);
         hotspot.target = icon;
         icon.AddComponent<FadeAndGrowWithGaze>();
-        icon.AddComponent<RevealWithGaze>().objectToReveal = UIText("Label", icon.transform, "Reset view").gameObject;
+        GazeText("Label", icon, "Reset view");
         icon.AddComponent<ResetOrientationTargetLobby>();
     }
 
-    /// <summary>An arc layout of gaze buttons (labelled by their component's name), the middle one at the given place.</summary>
-    static GameObject[] DebugArc(string name, Transform parent, Vector3 at, params Type[] targets)
+    /// <summary>One button of a debug arc.</summary>
+    struct DebugItem
+    {
+        /// <summary>The app component that does the button's work; the object is named after it.</summary>
+        public Type target;
+        /// <summary>The few words on the button.</summary>
+        public string caption;
+        /// <summary>What a click does, shown under the button while it is looked at.</summary>
+        public string hint;
+    }
+
+    /// <summary>An arc layout of gaze buttons, the middle one at the given place. Each object is named
+    /// after its component and shows its caption, with its hint below while it is looked at.</summary>
+    static GameObject[] DebugArc(string name, Transform parent, Vector3 at, params DebugItem[] buttons)
     {
         var arc = Go(name, parent).At(at.x, at.y, at.z).AddComponent<ArcLayout>();
         arc.radius = at.z;
         arc.spread = 0.7f;
-        arc.steps = targets.Length;
+        arc.steps = buttons.Length;
         arc.layoutAlignment = LayoutAlignment.CENTER;
-        var items = targets.Select((t, i) => ZButton(t.Name, arc.transform, t.Name, 0.65f, 0.25f).gameObject.At(0.7f * (i - (targets.Length - 1) / 2f), 0, 0)).ToArray();
-        foreach (var (g, t) in items.Zip(targets)) g.AddComponent(t);
+        var items = buttons.Select((b, i) => ZButton(b.target.Name, arc.transform, b.caption, 0.65f, 0.25f).gameObject.At(0.7f * (i - (buttons.Length - 1) / 2f), 0, 0)).ToArray();
+        foreach (var (g, b) in items.Zip(buttons))
+        {
+            g.AddComponent(b.target);
+            GazeText("Hint", g, b.hint, 0.2f);
+        }
         arc.children = items.Select(g => g.transform).ToList();
         return items;
     }
